The examples card in the overtime rules help lists four sample rules with a multiplier and daily and monthly caps, but never shows what any of them leads to. Someone setting up rules has to guess how the cap and the multiplier work together. The card should take one sample day of overtime and show, for each rule, how many hours count and what they pay. Arabic and English must show the same numbers, whatever the regional settings. The limits card should point readers to these examples. The existing rule figures stay as they are.

The last card of this help window is titled Rule Examples, and today it is four sentences of figures per language. Regular OT reads as multiplier 1.25, 3 hours a day, 40 hours a month, approval ticked. Everything a reader needs to work out an outcome is there except the outcome. The limits card says that hours exceeding the limit are not counted, but nothing connects that sentence to a number.

The gap matters because the two settings act together. A multiplier alone suggests that more hours always mean more pay, and a cap alone says nothing about money. The useful lesson for someone configuring a rule is that the cap is applied to the hours first and the multiplier then works on what is left. One concrete day shows that far better than another bullet of description.

So I want a single scenario run through all four rules: five hours of approved overtime on one day, base pay of 20 per hour, and no earlier overtime in that month. Five is a deliberate choice. It is above the daily caps of 3, 4 and 2, and below the Eid cap of 8, so the card shows both a day that is cut down and a day that counts in full. Twenty keeps the arithmetic easy to follow by eye.

With those inputs the present card gives Regular OT only its description, with no hint that two of the five hours are lost. Under the new text the same description is followed by "Counted 3h of 5h: 3 × 20 × 1.25 = 75". Holiday comes to 4 × 20 × 1.50 = 120 and Night to 2 × 20 × 1.75 = 70. Night is the instructive one: it has a higher multiplier than Regular and still pays less, because its daily cap is tighter.

The Eid rule is the other side. Its cap is 8, the day has 5 hours, so the smaller of the two is 5 and the line reads "Counted 5h of 5h: 5 × 20 × 2.00 = 200". I want that case on the card, since without it a reader could take the cap for a fixed number of paid hours instead of an upper limit.

The simplest route would be to type the results into the existing strings. I don't like it, because the figures already stand twice, once in each language branch, and the results would make it four sets that have to agree. Somebody who later changes a multiplier in the English text would have to remember the Arabic text and redo two products by hand. Help that contradicts itself between languages is worse than help with no example.

Instead I keep each sample rule once, in ExampleRules, with its two names, its multiplier and its two caps, and let BuildExampleText calculate the counted hours and the pay. The wording stays in the language branches as format strings, because that is where every other translated text of this window is set, and a translator should not have to look in a second place. The helper only receives the three formats and a way to pick the right name.

Number formatting needs care now that the numbers are no longer literal text. The present strings always show 1.25 with a point, whatever the machine is set to. If I formatted with the current culture, a regional setting with a decimal comma would turn that into 1,25 and change the card. I therefore format with the invariant culture, use two fixed decimals for the multiplier so that 1.50 and 2.00 keep their look, and drop trailing zeros from the result so that it reads 75 and not 75.00. The arithmetic is in decimal, so the products are exact.

The monthly cap deserves a sentence of its own. The calculation compares only with the daily cap, which is right for this scenario because the introduction says there is no earlier overtime in the month and the lowest monthly cap among the samples is 16, well above five hours. A full monthly example would need a running total across days, and I think that would bury the point. Stating the assumption on the card is the honest way to leave it out.

Approval is handled the same way. All four samples carry the approval tick and the limits card says manager approval is required before overtime is counted, so the introduction speaks of approved overtime. That lets me leave the tick as fixed wording in the format instead of carrying a flag that has the same value for every sample.

I also extend the last bullet of the limits card in both languages with a reference to the examples card by its title. That bullet is where the question arises, and the reference tells the reader where the answer is. I use the title and avoid words like below, because the position of the cards is a matter of the markup.

For callers nothing moves. The overtime rules page opens this window by passing its language to the constructor, and that call keeps its meaning: zero still gives Arabic and any other value English. The examples remain illustrations; they are not read from the rules a user has saved, so the comment beside the Arabic text has to keep saying so, while no longer claiming that the figures are plain strings there.

Two things still have to be checked outside this code. The product of counted hours, hourly pay and multiplier is probably how the real calculation treats a rule, but the help should be compared with it before it ships. The card also grows from four lines to nine, so the layout has to be looked at in both languages to make sure that the text wraps or scrolls and does not get clipped. In the Arabic version the product will probably run from right to left with the rest of the sentence, which is the natural reading order there, though it is worth a look too.

A test should pin the four results, 75, 120, 70 and 200, along with the counted hours 3, 4, 2 and 5, in both languages. It should also compare the four rule descriptions with today's wording, since those must not drift, and do so once under a culture that uses a decimal comma. Finally it should confirm that the text has no trailing line break, because the present text ends directly after the last approval tick and an empty line at the foot of the card would look like a mistake.

@@ -4,7 +4,12 @@
  * App.IsDarkMode value, fills the four cards' texts once, then paints the brushes. ApplyTheme is
  * public, so the palette can be redone while the window stays open, but the text is set only
  * during construction. The close and OK buttons both just close the window.
+ * The example rules on card 4 are held once and worked through for one sample day, so both
+ * languages show the same figures.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,6 +27,41 @@
         /// every ApplyTheme call.
         /// </summary>
         private bool _isDarkMode;
+
+        /// <summary>
+        /// One sample rule for card 4, with its name in both languages. Caps are in hours.
+        /// </summary>
+        private sealed class ExampleRule
+        {
+            public readonly string  NameAr;
+            public readonly string  NameEn;
+            public readonly decimal Multiplier;
+            public readonly int     MaxDaily;
+            public readonly int     MaxMonthly;
+
+            public ExampleRule(string nameAr, string nameEn, decimal multiplier, int maxDaily, int maxMonthly)
+            {
+                NameAr     = nameAr;
+                NameEn     = nameEn;
+                Multiplier = multiplier;
+                MaxDaily   = maxDaily;
+                MaxMonthly = maxMonthly;
+            }
+        }
+
+        // The sample day: above three of the daily caps below and under the fourth, so the card
+        // shows both a capped day and one that counts in full.
+        private const int     ExampleHours    = 5;
+        private const decimal ExampleHourRate = 20m;
+
+        // Illustrations only. They are not read from the saved rules.
+        private static readonly ExampleRule[] ExampleRules =
+        {
+            new ExampleRule("إضافي عادي", "Regular OT", 1.25m, 3, 40),
+            new ExampleRule("إضافي عطلة", "Holiday OT", 1.50m, 4, 30),
+            new ExampleRule("إضافي ليلي", "Night OT",   1.75m, 2, 20),
+            new ExampleRule("إضافي عيد",  "Eid OT",     2.00m, 8, 16),
+        };
 
         public OvertimeRulesHelpWindow(int language = 0)
         {
@@ -80,6 +120,35 @@
         private SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Builds the card 4 text: the intro, then each sample rule followed by its result for the
+        /// sample day. The caller supplies the wording, this method only the figures.
+        /// </summary>
+        private static string BuildExampleText(
+            Func<ExampleRule, string> nameOf, string introFormat, string ruleFormat, string resultFormat)
+        {
+            // Invariant, so that 1.25 keeps its point under every regional setting.
+            var culture = CultureInfo.InvariantCulture;
+            var text    = new StringBuilder();
+            text.AppendFormat(culture, introFormat, ExampleHours, ExampleHourRate);
+
+            foreach (var rule in ExampleRules)
+            {
+                // The intro rules out earlier overtime in the month, so only the daily cap can cut
+                // the hours of this single day.
+                int     counted = Math.Min(ExampleHours, rule.MaxDaily);
+                decimal pay     = counted * ExampleHourRate * rule.Multiplier;
+
+                text.Append('\n');
+                text.AppendFormat(culture, ruleFormat,
+                    nameOf(rule), rule.Multiplier, rule.MaxDaily, rule.MaxMonthly);
+                text.Append('\n');
+                text.AppendFormat(culture, resultFormat,
+                    counted, ExampleHours, ExampleHourRate, rule.Multiplier, pay);
+            }
+            return text.ToString();
+        }
+
         private void ApplyLanguage()
         {
             // Only 0 maps to Arabic; every other integer shows English.
@@ -105,7 +174,7 @@
                     "• أقصى يومي: الحد الأقصى لساعات العمل الإضافي في اليوم\n" +
                     "• أقصى شهري: الحد الأقصى لساعات العمل الإضافي في الشهر\n" +
                     "• يحتاج موافقة ✓: يجب موافقة المدير قبل احتساب الإضافي\n" +
-                    "• إذا تجاوز الحد الأقصى لا يُحتسب الزائد";
+                    "• إذا تجاوز الحد الأقصى لا يُحتسب الزائد (انظر: أمثلة على القواعد)";
 
                 txtCard3Title.Text = "اختصارات لوحة المفاتيح";
                 // Card 3, unlike the other cards, gets three separate description strings instead
@@ -115,13 +184,13 @@
                 txtKey3.Text       = "تعديل الخلية المحددة";
 
                 txtCard4Title.Text = "أمثلة على القواعد";
-                // These example rules, with their multipliers and daily and monthly caps, are
-                // hard-coded strings. Editing real rules does not change them.
-                txtCard4Body.Text  =
-                    "• إضافي عادي: مضاعف 1.25 | أقصى يومي 3 س | أقصى شهري 40 س | موافقة ✓\n" +
-                    "• إضافي عطلة: مضاعف 1.50 | أقصى يومي 4 س | أقصى شهري 30 س | موافقة ✓\n" +
-                    "• إضافي ليلي: مضاعف 1.75 | أقصى يومي 2 س | أقصى شهري 20 س | موافقة ✓\n" +
-                    "• إضافي عيد: مضاعف 2.00 | أقصى يومي 8 س | أقصى شهري 16 س | موافقة ✓";
+                // Only the wording is set here; the figures come from ExampleRules. Editing real
+                // rules does not change them.
+                txtCard4Body.Text  = BuildExampleText(
+                    rule => rule.NameAr,
+                    "لنفترض {0} ساعات إضافية معتمدة في يوم واحد، وأجر الساعة الأساسي {1}، دون عمل إضافي سابق في الشهر:",
+                    "• {0}: مضاعف {1:0.00} | أقصى يومي {2} س | أقصى شهري {3} س | موافقة ✓",
+                    "   يُحتسب {0} س من {1} س: {0} × {2} × {3:0.00} = {4:0.##}");
 
                 // Both branches set the identical list of controls, so anything added to one
                 // branch needs a counterpart in the other.
@@ -146,7 +215,7 @@
                     "• Max Daily: Maximum overtime hours per day\n" +
                     "• Max Monthly: Maximum overtime hours per month\n" +
                     "• Needs Approval ✓: Manager approval required before counting OT\n" +
-                    "• Hours exceeding the limit are not counted";
+                    "• Hours exceeding the limit are not counted (see: Rule Examples)";
 
                 txtCard3Title.Text = "Keyboard Shortcuts";
                 txtKey1.Text       = "Save and move to next field/row";
@@ -154,11 +223,11 @@
                 txtKey3.Text       = "Edit selected cell";
 
                 txtCard4Title.Text = "Rule Examples";
-                txtCard4Body.Text  =
-                    "• Regular OT: Multiplier 1.25 | Max daily 3h | Max monthly 40h | Approval ✓\n" +
-                    "• Holiday OT: Multiplier 1.50 | Max daily 4h | Max monthly 30h | Approval ✓\n" +
-                    "• Night OT: Multiplier 1.75 | Max daily 2h | Max monthly 20h | Approval ✓\n" +
-                    "• Eid OT: Multiplier 2.00 | Max daily 8h | Max monthly 16h | Approval ✓";
+                txtCard4Body.Text  = BuildExampleText(
+                    rule => rule.NameEn,
+                    "Assume {0}h of approved overtime in one day, base pay {1} per hour, none earlier in the month:",
+                    "• {0}: Multiplier {1:0.00} | Max daily {2}h | Max monthly {3}h | Approval ✓",
+                    "   Counted {0}h of {1}h: {0} × {2} × {3:0.00} = {4:0.##}");
 
                 btnOK.Content = "Got it ✓";
             }
